The culture drop-down in the subsidiary filter popup forgets the user's choice. Someone picks a culture, something on the page posts back, and the list returns with its first option selected again. The user then has to notice and choose again, or carries on in the wrong culture, and any server code that reads the list late in the request sees the wrong value too. After a postback the drop-down should still show the culture that was chosen, provided it is still offered. The first display of the page should stay as it is.

Page_Load runs on every request and hands Cultures to PopulateDdlLanguages without asking whether this is a postback. That method starts with Items.Clear() and finishes with DataBind() on a fresh list of CultureDto objects. Nothing between those two calls looks at which option was selected, and nothing afterwards puts it back. In ASP.NET the selected state lives on the list items themselves, so throwing the items away throws the choice away as well.

The timing makes this certain to matter. Posted form values are applied to a control before the Load event, so by the time Page_Load starts the drop-down may already hold the right selection. The rebinding then replaces those items with new ones, none of which is selected, and a DropDownList with no selected item falls back to its first. Change events are raised after Load, so a handler reading the list there would get the first culture as well, not the posted one.

Take a list of en-US, de-DE and it-IT, in that order, with de-DE posted. Under the present lines the items are cleared and bound again, and the list comes back on en-US. With the new lines de-DE is read before the clearing, looked up among the new items after the binding, and selected. If it-IT is posted but the new list holds only en-US and de-DE, the lookup finds nothing and the list stays on en-US, as it does today.

The obvious alternative is to bind only when the request is not a postback. I don't want that here. The comment on Page_Load says outright that the culture list is rebuilt on postbacks, and Cultures can carry different entries from one request to the next. Skipping the binding would also make the list depend on view state to get its items back, and whether view state is enabled for this control still has to be checked. Keeping the rebuild and carrying the choice across it is the smaller change in behaviour.

For reading the choice I prefer the posted form value under the control's UniqueID, with SelectedValue as the fallback. If view state is off, the list probably has no items when the form values are applied, so SelectedValue is empty even though the browser sent a culture. The form value covers that case. The fallback serves a postback in which the browser sends nothing for the list, for instance because it is disabled on the client. The read has to happen before PopulateDdlLanguages clears anything, so Page_Load passes the result in as an argument.

Putting the choice back needs some care. Assigning SelectedValue directly can throw when the value is not among the items, and a culture that has disappeared should not bring the page down. I look the item up with FindByValue first and leave the list alone if there is no match. When there is one, I clear the existing selection before marking the item, because a DropDownList refuses to render with two selected items.

On the first request the code returned is null, so the list is bound exactly as now and nothing is selected on top of it. That keeps the initial display unchanged. PopulateDdlLanguages is private, so its extra parameter affects no one else; Parameters02 only calls SetDto on this control, and that method keeps its signature. The comments on Page_Load and PopulateDdlLanguages, as well as the one at the head of the file, should mention that the choice survives, since each of them describes the rebinding.

A test should pin down four cases: a first request that ends on the first option, a postback with a culture further down the list that ends on that culture, a postback whose culture is no longer offered that ends on the first option without an exception, and a postback that sends no value for the list and keeps whatever SelectedValue held. The second should also check that only one item is selected after the load. It is worth running it with view state both on and off, as the two take different routes to the same answer.

@@ -3,8 +3,10 @@
  * binds the culture drop-down, and writes a script block that declares global JavaScript arrays
  * and dictionaries for the client-side filter editor. The data lists arrive through SetDto, which
  * has to run before Page_Load because Page_Load reads both lists on every request, postbacks
- * included. All generated script is built in one StringBuilder and placed in the javascriptArrays
- * literal, so the order of the Initialize* calls is the order of the declarations in the page.
+ * included. The culture drop-down is bound again each time, and on a postback the option the user
+ * chose is selected afterwards. All generated script is built in one StringBuilder and placed in
+ * the javascriptArrays literal, so the order of the Initialize* calls is the order of the
+ * declarations in the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,13 @@
 
         /// <summary>
         /// Runs on every load, so the labels, the culture list and the script are rebuilt on
-        /// postbacks too.
+        /// postbacks too. The chosen culture is read before the list is bound again, because the
+        /// binding drops the selection.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             SetLabels();
-            PopulateDdlLanguages(Cultures);
+            PopulateDdlLanguages(Cultures, GetSelectedCultureCode());
             InitializeJsArrays();
         }
 
@@ -234,8 +237,10 @@
         /// <summary>
         /// Clears any existing items, then copies each culture pair into a CultureDto so the binder
         /// can find the Name and CultureCode properties named by DataTextField and DataValueField.
-        /// </summary>
-        private void PopulateDdlLanguages(List<IdNameDto<string, string>> cultures)
+        /// Afterwards the option with selectedCultureCode is selected; null leaves the list on its
+        /// first option.
+        /// </summary>
+        private void PopulateDdlLanguages(List<IdNameDto<string, string>> cultures, string selectedCultureCode)
         {
             dropDownListCultures.Items.Clear();
             dropDownListCultures.DataTextField = "Name";
@@ -243,6 +248,36 @@
 
             dropDownListCultures.DataSource = cultures.Select(l => new CultureDto { CultureCode = l.Id, Name = l.Name }).ToList();
             dropDownListCultures.DataBind();
+
+            SelectCultureOption(selectedCultureCode);
+        }
+
+        /// <summary>
+        /// Returns the culture code chosen in the browser, or null on the first request. The posted
+        /// value comes first because SelectedValue is empty when the list had no items at the time
+        /// the form values were applied.
+        /// </summary>
+        private string GetSelectedCultureCode()
+        {
+            if (!IsPostBack)
+                return null;
+
+            return Request.Form[dropDownListCultures.UniqueID] ?? dropDownListCultures.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the option with the given culture code. A code that is null or no longer in the
+        /// list changes nothing.
+        /// </summary>
+        private void SelectCultureOption(string cultureCode)
+        {
+            var item = cultureCode == null ? null : dropDownListCultures.Items.FindByValue(cultureCode);
+            if (item == null)
+                return;
+
+            // A drop-down must not have two selected items when it renders.
+            dropDownListCultures.ClearSelection();
+            item.Selected = true;
         }
 
         /// <summary>
